Star bursts always appear at depth zero. Both the single burst and the five-ball line burst copy only the target's x and y, so every emitter lands at z = 0 whatever depth the board or camera uses. If a scene puts its pieces or camera at another depth, the stars can end up clipped or drawn on the wrong plane, and the only fix is editing code. I want the burst depth to be adjustable per scene in the Inspector. The default must keep today's placement so that existing scenes and the chain-game tests behave as before.

Both public entry points place an emitter the same way. They build a Vector2 from the target's transform x and y and assign it to transform.position. The implicit conversion to Vector3 sets z to 0. digit_down does this for the component's own object, and the comment above that line says so. f_Line_end_amim does it five times over, once for each StarPS emitter. After placing an emitter, each path calls SetActive(true) and then Play on its ParticleSystem. The header comment states that order.

The depth is therefore fixed at 0, and nothing in the component lets a scene change it. The target's own z is dropped too. The flattening is deliberate, since the comment in digit_down spells it out, so I don't want to start copying the target's z instead. That would change where bursts appear in every existing scene. A serialized depth value that defaults to 0 answers the request and leaves current behaviour alone unless someone changes it in the Inspector.

I'll add a private serialized float, burstDepth, with a field initializer of 0f, next to the five StarPS fields. It is private with [SerializeField], like those fields, so no other file can come to rely on it by name. The initializer changes nothing for components added at runtime, since a float field is already 0 by default. The chain-game test probably sets up C_Particle_5 without a scene asset, and it will still get 0.

Positioning, activating and playing are written out six times. Rather than edit all six Vector2 constructions, I'll move the sequence into one private helper, PlaceAndPlay(emitter, target). It assigns a Vector3 built from the target's x and y plus burstDepth, then activates the emitter and calls Play, in that same order. digit_down calls it with its own gameObject as the emitter. f_Line_end_amim calls it five times, pairing pers with StarPS_0 through pers4 with StarPS_4, so emitters still play in the same sequence. The alternative is to keep the duplication and change each new Vector2 to a new Vector3. That would leave six copies of the depth logic to keep in step, and the next change to placement would face the same problem. The helper is private, so the public signatures stay exactly as they are. C_torg_mat_5 still passes five objects to f_Line_end_amim, and konfeta_5 still passes its own gameObject to digit_down.

Start still sets sortingOrder 80 on every renderer and deactivates the objects, and I leave that alone. Sorting order and depth are separate concerns, and the request is only about depth.

An example: a target at (1.5, -2, 3). Today digit_down moves the component's object to (1.5, -2, 0). With the new lines and burstDepth left at 0 it still goes to (1.5, -2, 0). With burstDepth set to -1 in the Inspector it goes to (1.5, -2, -1). For the line burst, five targets at (0, 0, 5), (1, 0, 5), (2, 0, 5), (3, 0, 5) and (4, 0, 5) put StarPS_0 through StarPS_4 at x 0 to 4, y 0, z 0, both today and under the default. With a non-zero burstDepth, all five share that z, because a single value governs every emitter. I think that is right, since the five balls sit on one line of the board.

Edge cases stay as they are. If a caller passes null for any of the five arguments, the failure is the same NullReferenceException as now. It just comes from inside the helper, and emitters that were already placed have already started playing, as happens today. The component's own transform is still moved while its object is inactive, before SetActive(true), so any parenting of the StarPS objects under it behaves as before.

Two comments become wrong and need fixing. The header describes each burst as reposition, reactivate, play. That still holds, but it should now say that x and y come from the target and z comes from the configured depth. The comment in digit_down claims z becomes 0 through the Vector2 conversion, which will no longer be the mechanism. I'll reword it to say the depth is burstDepth rather than the target's own z. The summary on f_Line_end_amim about every argument being read, and the mapping from pers to StarPS_0, is still accurate and stays.

A test should pin three things. First, with the default, a burst at a target whose z is non-zero lands at z 0 for both entry points. Second, after setting the serialized depth, likely through SerializedObject in an editor test, all six emitters take that z while keeping the target's x and y. Third, each emitter is active and playing after the call, which guards the order the helper keeps. The existing ChainGame<C_torg_mat_5, konfeta_5, C_Particle_5>(5) run should keep passing unchanged, since nothing it can observe through the public calls has changed.

@@ -3,7 +3,8 @@
  * digit_down, or five at once, one per serialized StarPS emitter, through f_Line_end_amim. Awake
  * stores the component in the static Instance. Start gives all six renderers sorting order 80 and
  * deactivates their objects. Each burst therefore repositions an emitter, reactivates it and calls
- * Play, in that order.
+ * Play, in that order. The new position takes x and y from the target object and z from the
+ * serialized burstDepth, which defaults to 0.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	[SerializeField]GameObject StarPS_2;
 	[SerializeField]GameObject StarPS_3;
 	[SerializeField]GameObject StarPS_4;
+
+	/// <summary>
+	/// Depth (z) given to every burst. The x and y still come from the target object; 0 keeps
+	/// bursts on the plane they have always used.
+	/// </summary>
+	[SerializeField]float burstDepth = 0f;
 
 
 	// Use this for initialization
@@ -52,11 +59,9 @@
 
 	public void digit_down (GameObject pers)
 	{
-		// The Vector2 keeps the target's x and y; converted to the Vector3 position, its z becomes
-		// 0.
-		transform.position = new Vector2 (pers.transform.position.x, pers.transform.position.y);
-		gameObject.SetActive (true);
-		gameObject.GetComponent<ParticleSystem>().Play();
+		// The position keeps the target's x and y; its z is burstDepth rather than the target's
+		// own z.
+		PlaceAndPlay (gameObject, pers);
 	}
 
 
@@ -66,21 +71,22 @@
 		/// </summary>
 		public void f_Line_end_amim (GameObject pers, GameObject pers1, GameObject pers2, GameObject pers3, GameObject pers4)
 		{
-			StarPS_0.transform.position = new Vector2 (pers.transform.position.x, pers.transform.position.y);
-			StarPS_0.SetActive (true);
-			StarPS_0.GetComponent<ParticleSystem>().Play();
-			StarPS_1.transform.position = new Vector2 (pers1.transform.position.x, pers1.transform.position.y);
-			StarPS_1.SetActive (true);
-			StarPS_1.GetComponent<ParticleSystem>().Play();
-			StarPS_2.transform.position = new Vector2 (pers2.transform.position.x, pers2.transform.position.y);
-			StarPS_2.SetActive (true);
-			StarPS_2.GetComponent<ParticleSystem>().Play();
-			StarPS_3.transform.position = new Vector2 (pers3.transform.position.x, pers3.transform.position.y);
-			StarPS_3.SetActive (true);
-			StarPS_3.GetComponent<ParticleSystem>().Play();
-			StarPS_4.transform.position = new Vector2 (pers4.transform.position.x, pers4.transform.position.y);
-			StarPS_4.SetActive (true);
-			StarPS_4.GetComponent<ParticleSystem>().Play();
+			PlaceAndPlay (StarPS_0, pers);
+			PlaceAndPlay (StarPS_1, pers1);
+			PlaceAndPlay (StarPS_2, pers2);
+			PlaceAndPlay (StarPS_3, pers3);
+			PlaceAndPlay (StarPS_4, pers4);
+		}
+
+		/// <summary>
+		/// Moves emitter to the target's x and y at burstDepth, then activates it and plays its
+		/// ParticleSystem, in that order.
+		/// </summary>
+		void PlaceAndPlay (GameObject emitter, GameObject target)
+		{
+			emitter.transform.position = new Vector3 (target.transform.position.x, target.transform.position.y, burstDepth);
+			emitter.SetActive (true);
+			emitter.GetComponent<ParticleSystem>().Play();
 		}
 
 
